Speed units are chosen only from the device's system language: English gets MPH and every other language gets KMH, and the player has no say. Someone in the UK or US with a non-English phone, or someone reading in English who thinks in kilometres, is stuck with the wrong speedometer. We want the player to be able to pick MPH or KMH (or flip between them from one settings button). The choice should survive restarts. A player who never picks anything should keep getting today's language-based default, which should still follow the system language.

Right now the first thing `Start` does is look at `Application.systemLanguage`. If it is `SystemLanguage.English`, `Start` sets `RCC_Settings.Instance.units` to `RCC_Settings.Units.MPH`. For anything else it sets `KMH`. Nothing is read from or written to `MyPlayerPrefs` for units. Nothing else in this class touches `RCC_Settings.Instance.units`. So the unit is decided purely by the device language on every launch, and no setting can change it.

The file already has a pattern for this kind of player option: control type. `Control_Type` is a public int with a documented numbering. `Start` loads it with `MyPlayerPrefs.GetInt("Control_Type", 1)`. Three public `Controls_` methods each set the RCC flags and save their own number, and a pause screen calls them when the player switches. Speed units should follow the same shape, so whatever UI calls the control methods can call the unit methods the same way.

I will add a public `Speed_Units` int next to `Control_Type`, where 1 means MPH and 2 means KMH, documented the same way. I will add two public methods, `Units_MPH` and `Units_KMH`. Each sets the field, applies it to `RCC_Settings`, and saves the number under a new "Speed_Units" key. A third public method, `Toggle_Speed_Units`, switches to the other unit, so a single settings button can flip it without knowing the current state. These go right after `Controls_UI`, under their own "// Speed units" comment, mirroring the "// Controls" block.

One difference from the control pattern is deliberate. `Start` calls `Controls_UI()` and the others, and those methods save the pref, so the default control type gets written to storage on the first launch. If I copied that and had `Start` call `Units_KMH()`, the language-derived default would be frozen into prefs on the first run. A player who later changes the phone's language would then never see the default follow it. The task says an untouched default should keep following the system language. So `Start` must apply the unit without saving it. I will split the work into a private `Apply_Speed_Units`, which only writes `RCC_Settings.Instance.units`, and a private `Default_Speed_Units`, which returns 1 for English and 2 otherwise. Only the public player-facing methods save.

`Start` then becomes: read `MyPlayerPrefs.GetInt("Speed_Units", Default_Speed_Units())` into `Speed_Units`, then apply it. The `GetInt` default argument stands in for a "has key" check. I don't rely on `MyPlayerPrefs` having any method besides `GetInt` and `SetInt`, because those are the only ones this class already uses.

Out-of-range values need handling. `Control_Type` silently does nothing for values other than 1 to 3 and leaves `RCC_Settings` as it was. For units, "do nothing" would leave whatever `units` value the RCC settings asset happens to hold, which is worse than the current behaviour, which always sets something. So in `Start`, if the loaded value is neither 1 nor 2, I reset `Speed_Units` to `Default_Speed_Units()` before applying. I don't overwrite the bad stored value. It simply gets replaced the next time the player picks a unit. `Apply_Speed_Units` treats 1 as MPH and anything else as KMH, so it always sets a definite unit even if something else assigns the public field oddly.

Example one: an English system with nothing saved. Today `Start` sets MPH. With the new lines, `GetInt` returns the default 1, the range check passes, and `Apply_Speed_Units` sets MPH. The result is the same, and no "Speed_Units" key is written. For any other language with nothing saved, both versions give KMH.

Example two: a German system where the player calls `Units_MPH()` from a settings screen. Today there is no such option, and every launch yields KMH. With the change, `Speed_Units` becomes 1, `RCC_Settings.Instance.units` becomes MPH immediately, and 1 is saved. On the next launch, `GetInt("Speed_Units", 2)` returns 1, so the unit is MPH. Calling `Toggle_Speed_Units()` after that sees 1, calls `Units_KMH()`, and saves 2. If the stored value were ever 7, `Start` would use the language default, KMH in this case.

`Speed_Units` is public, so it shows in the Unity inspector like `Control_Type`. Any inspector value is overwritten in `Start`, which is also how `Control_Type` behaves. The `Awake` singleton logic means only the surviving instance runs `Start`, so units are loaded once per session, just as control type and money are. The setup code that builds a GameManager in code sets money, sounds, the listener and colours, but not units. It keeps working, because nothing it sets is renamed and `Start` still applies a unit.

No existing name changes, and `Control_Type`, money and the spawn methods are untouched. The stored keys "Control_Type", "Player_Money", "Selected_Car_ID" and the owned-state keys stay as they are. "Speed_Units" is a new key, so existing saves simply lack it and fall back to the language default. The existing language comment moves into `Default_Speed_Units`, where it is still true. The file header says `Start` "picks speed units from the system language", which becomes false, so I will reword it to say it applies the saved units or falls back to the language.

A test should check the following. With no saved key, `Start` sets MPH for English and KMH otherwise, and writes nothing under "Speed_Units". `Units_MPH` and `Units_KMH` change `RCC_Settings.Instance.units` immediately and persist 1 and 2. `Toggle_Speed_Units` alternates. A stored out-of-range value yields the language default. Controlling `Application.systemLanguage` in a test is awkward, so the saved-value paths are the easiest to pin down.

I considered making the units an enum field, or storing `RCC_Settings.Units` directly. The integer numbering keeps the style of `Control_Type`, makes the saved value a plain int in `MyPlayerPrefs`, and avoids tying the stored format to the enum's underlying values in the RCC library.

@@ -1,8 +1,9 @@
 /*
- * A persistent singleton that holds player money, car selection, control type and GUI sounds.
- * Awake keeps the first instance across scenes and destroys any later one. Start picks speed units
- * from the system language, loads the control type and money from MyPlayerPrefs, and applies the
- * control mode to RCC_Settings. Setting Player_Money notifies BalanceAdd. The spawn methods load
+ * A persistent singleton that holds player money, car selection, control type, speed units and GUI
+ * sounds. Awake keeps the first instance across scenes and destroys any later one. Start applies the
+ * saved speed units, or picks them from the system language when none are saved, loads the control
+ * type and money from MyPlayerPrefs, and applies the control mode to RCC_Settings. Setting
+ * Player_Money notifies BalanceAdd. The spawn methods load
  * prefabs from "DL_Cars/Car_ID_<id>" in Resources at a spawn point and keep a single shown car,
  * destroying the previous one.
  */
@@ -40,6 +41,11 @@
     /// 1 means UI buttons, 2 accelerometer and 3 steering wheel, matching the branches in Start.
     /// </summary>
     public int Control_Type;
+    /// <summary>
+    /// 1 means MPH and 2 KMH. Persisted under "Speed_Units" only once the player picks units;
+    /// until then Start follows the system language.
+    /// </summary>
+    public int Speed_Units;
 
     public GameObject Current_Shown_Car;
     public GameObject Current_Selected_Car;
@@ -125,15 +131,14 @@
     // Use this for initialization
     public void Start()
     {
-        // English uses MPH; every other system language uses KMH.
-        if (Application.systemLanguage == SystemLanguage.English)
-        {
-            RCC_Settings.Instance.units = RCC_Settings.Units.MPH;
-        }
-        else
-        {
-            RCC_Settings.Instance.units = RCC_Settings.Units.KMH;
-        }
+        // A saved choice wins; without one the system language decides. The default is applied
+        // but not saved, so it keeps following the language until the player picks units.
+        Speed_Units = MyPlayerPrefs.GetInt("Speed_Units", Default_Speed_Units());
+        if (Speed_Units != 1 && Speed_Units != 2)
+        {
+            Speed_Units = Default_Speed_Units();
+        }
+        Apply_Speed_Units();
 
         // Values other than 1 to 3 match none of the branches below and leave RCC_Settings
         // untouched.
@@ -178,6 +183,58 @@
         RCC_Settings.Instance.useAccelerometerForSteering = false;
         RCC_Settings.Instance.useSteeringWheelForSteering = false;
         MyPlayerPrefs.SetInt("Control_Type", 1);
+    }
+
+    // Speed units
+    public void Units_MPH()
+    {
+        // Each Units_ method applies its unit at once and saves its own number.
+        Speed_Units = 1;
+        Apply_Speed_Units();
+        MyPlayerPrefs.SetInt("Speed_Units", 1);
+    }
+
+    public void Units_KMH()
+    {
+        Speed_Units = 2;
+        Apply_Speed_Units();
+        MyPlayerPrefs.SetInt("Speed_Units", 2);
+    }
+
+    public void Toggle_Speed_Units()
+    {
+        // Lets a single settings button switch to the other unit.
+        if (Speed_Units == 1)
+        {
+            Units_KMH();
+        }
+        else
+        {
+            Units_MPH();
+        }
+    }
+
+    private void Apply_Speed_Units()
+    {
+        // 1 is MPH; any other value is treated as KMH so a unit is always set.
+        if (Speed_Units == 1)
+        {
+            RCC_Settings.Instance.units = RCC_Settings.Units.MPH;
+        }
+        else
+        {
+            RCC_Settings.Instance.units = RCC_Settings.Units.KMH;
+        }
+    }
+
+    private int Default_Speed_Units()
+    {
+        // English uses MPH; every other system language uses KMH.
+        if (Application.systemLanguage == SystemLanguage.English)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     public void Save_Game()
